In the stock detail report, ingredient rows from cancelled food sales bills carry the same bill name as rows from bills that were actually sold, for both dishes and their flavour add-ons. Someone checking why stock went out cannot tell real sales from cancelled orders whose ingredients were used anyway.

Please make the bill name on cancelled detail rows say that the bill was cancelled, in the report's language like the existing names. The form id, quantities, prices and choice of rows should stay as they are, and so should the names on sold rows.

The cancelled dish statement describes itself as the sold-dish detail statement with only a cancel-cause join and ISCANCELED = 1 added. Nothing in that description concerns what a reader of the report sees, and the selected columns bear this out: FFORMID is POS_BILLFOOD and FBILLNAME is the plain 食品销售单 resource. The cancelled flavour statement is more direct still, because its comment says the rows carry the same label as sold flavour rows. So a cancelled bill that counts as consumption reaches the report looking exactly like a sale.

The column that should carry the difference is FBILLNAME. It is already a localised text written as a quoted literal, so it exists to be read by people. FFORMID sits right beside it and would be easy to vary, but it looks like an identifier that the report probably uses to open or classify the source bill, and a new value there could break that. FBILLTYPE is an empty string today, yet its name suggests it holds a type reference rather than free text, so I leave it alone too.

I prefer a marker appended to the existing name over two completely new names. The dish name and the flavour name keep their current resource ids, 016003000000341 and 016003000000342, so whatever translations they have go on being used. Only one short word, 已取消, needs a new resource. One private helper takes the already loaded name and returns it with the marker in brackets, which keeps both statements worded identically and leaves a single spot to adjust if the wording changes.

I also considered making the resource a pattern with a placeholder, so that a translator could move the marker around. That means handing LoadKDString a text containing {0}, and I would have to know how it treats such a text when no arguments are supplied. Loading a plain word, in the same three-argument form the file already uses, and then combining the two strings with string.Format avoids that question. The cost is a fixed order, name first and marker second, which is acceptable for a label this short.

For a cancelled dish, the statement now contains '食品销售单' AS FBILLNAME when the default texts apply. With the helper it contains '食品销售单(已取消)' AS FBILLNAME. For a cancelled flavour, '食品销售单口味表' becomes '食品销售单口味表(已取消)'. Both values still go through the same AppendFormat call, with its trailing comma and space, so the FBILLID column that follows stays correctly separated and the column order is unaffected.

Two things outside these statements have to be checked. The marker takes id 016003000000343, the next number after the two in use, and I need to confirm that it is free in the REPORT resources; if it belongs to another text, that text would appear inside the brackets. It also needs its translations registered, since otherwise the default Chinese word probably shows in every language. The other point is the width of the FBILLNAME column in the target table. The longer default label is only thirteen characters, so I expect it to fit, but a long translation deserves a look.

Anything that filters or groups on the exact bill name will now see cancelled rows under a separate name. That separation is the purpose of the request, but it is the one effect a consumer of the data could notice. Rows can still be collected per source through FFORMID, which remains POS_BILLFOOD for dishes and POS_BILLFOODFEEL for flavours. The descriptions also need correcting, because the claim that the cause join and ISCANCELED = 1 are the only additions stops being true, as does the remark about the shared flavour label.

A test should call GetCancelFoodSql and GetCancelFoodFeelSql on a prepared instance and check that each generated text holds the marked name exactly once, next to its unchanged form id. The sold counterparts should be checked for the plain name and the absence of the marker, so that the distinction is pinned from both sides. Running one cancelled statement against a real schema would settle the column width as well.

@@ -6,6 +6,10 @@
  * opening-balance insert. Every statement is built from the same pattern. The inherited insert
  * heads, the table link and the date, material, stock and forbid filter strings come from the base
  * class, which Initial prepares after pointing its date column at TS.ORDERTIME.
+ *
+ * Detail rows of cancelled bills carry a bill name marked as cancelled, so that the report can
+ * tell ingredients used by cancelled orders from those used by real sales. The form id is the
+ * same for both.
  */
 using System;
 using Kingdee.BOS;
@@ -242,8 +246,21 @@
         }
 
         /// <summary>
-        /// Same as the sold-dish detail statement, but for cancelled bills; the only additions are
-        /// the cancel-cause join and ISCANCELED = 1.
+        /// Adds the cancelled marker to a bill name, for the detail rows of cancelled bills.
+        /// </summary>
+        /// <param name="billName">已本地化的单据名称</param>
+        /// <returns>带取消标记的单据名称</returns>
+        private string GetCanceledBillName(string billName)
+        {
+            // The marker is a resource of its own, so the dish and flavour names keep their
+            // existing translations and both statements share the same wording.
+            string canceledMark = ResManager.LoadKDString("已取消", "016003000000343", SubSystemType.REPORT);
+            return string.Format("{0}({1})", billName, canceledMark);
+        }
+
+        /// <summary>
+        /// Same as the sold-dish detail statement, but for cancelled bills; the only differences
+        /// are the cancel-cause join, ISCANCELED = 1 and the cancelled marker in the bill name.
         /// </summary>
         public void GetCancelFoodSql(List<SqlObject> lstSql)
         {
@@ -266,8 +283,11 @@
             strSql.AppendLine(" 0 AS FSTOCKLOCID,\t--仓位值ID ");
             strSql.AppendLine(" 0 AS FSTOCKSTATUSID,\t\t--仓库状态 ");
             strSql.AppendLine(" 0 AS FKEEPERTYPEID,0 AS FKEEPERID,TS.ORDERTIME AS FPRODUCEDATE,TS.ORDERTIME AS FEXPIRYDATE,0 AS FBOMID, --保管者类型，保管者，生产日期，有效期至，BOM编号 ");
+            // The form id stays that of the sold dishes; only the visible bill name shows that
+            // the bill was cancelled.
             strSql.AppendFormat(" '{0}' AS FFORMID, ", "POS_BILLFOOD");
-            strSql.AppendFormat(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("食品销售单", "016003000000341", SubSystemType.REPORT));
+            string billName = ResManager.LoadKDString("食品销售单", "016003000000341", SubSystemType.REPORT);
+            strSql.AppendFormat(" '{0}' AS FBILLNAME, ", GetCanceledBillName(billName));
             strSql.AppendLine(" TS.BILLID AS FBILLID, ");
             strSql.AppendLine(" '' AS FBILLNO, ");
             strSql.AppendLine(" '' AS FBILLTYPE, ");
@@ -549,10 +569,11 @@
             strSql.AppendLine(" 0 AS FSTOCKLOCID,\t--仓位值ID ");
             strSql.AppendLine(" 0 AS FSTOCKSTATUSID,\t\t--仓库状态 ");
             strSql.AppendLine(" 0 AS FKEEPERTYPEID,0 AS FKEEPERID,TS.ORDERTIME AS FPRODUCEDATE,TS.ORDERTIME AS FEXPIRYDATE,0 AS FBOMID, --保管者类型，保管者，生产日期，有效期至，BOM编号 ");
-            // These rows reuse the flavour form id and name, so cancelled flavour rows carry the
-            // same label as sold flavour rows.
+            // These rows reuse the flavour form id, while the flavour bill name gets the cancelled
+            // marker that sets them apart from sold flavour rows.
             strSql.AppendFormat(" '{0}' AS FFORMID, ", "POS_BILLFOODFEEL");
-            strSql.AppendFormat(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("食品销售单口味表", "016003000000342", SubSystemType.REPORT));
+            string billName = ResManager.LoadKDString("食品销售单口味表", "016003000000342", SubSystemType.REPORT);
+            strSql.AppendFormat(" '{0}' AS FBILLNAME, ", GetCanceledBillName(billName));
             strSql.AppendLine(" TS.BILLID AS FBILLID, ");
             strSql.AppendLine(" '' AS FBILLNO, ");
             strSql.AppendLine(" '' AS FBILLTYPE, ");
